Reports and vouchers go straight to the default printer the moment they are asked for. A user cannot look at a till-closing report or a voucher on screen before it uses up roll paper, and cannot send it to any printer other than the default one. Users want an optional on-screen preview they can print from, an optional printer choice (or a fixed printer name), and a clean way out if they cancel. With no options set, both the reports and the vouchers must keep printing immediately on the default printer, exactly as they do now.

Today every print path ends in `Roll.Print`. It builds a `PrintDocument`, names it, sets margins of 5 and 10 hundredths, and hooks `PrintPage` to the callback it was given. Then it calls `pd.Print()`. Nothing in between lets a caller choose a printer or see the pages first. `rptStruct` and `cNoticePrinting` carry only the report's or voucher's content, so a caller has no property to set for either. I know of a till-closing form that fills in `MCNO`, `ShiftNO`, `ReportPeriod`, `PrintingUser` and the summary lines and then calls `Print()`. I also know of a notes form that fills in the voucher fields. Both have to keep working untouched.

The obvious tool is in Windows Forms, which the file already imports. `PrintPreviewDialog` shows a `PrintDocument` on screen and has a print button, and `PrintDialog` lets the user pick a printer and writes the choice back into the document's `PrinterSettings`. So the job is mostly plumbing. Some object has to carry the user's wishes from the report or voucher object into `Roll.Print`, and something has to act on them.

There is one real trap, and it is the reason this is more than plumbing. In `rptThermalTemplate.Print`, the counters `row`, `line` and `first` are locals captured by the page callback. The comment says this is deliberate: each page resumes where the last one stopped. That works for exactly one print run. A preview dialog renders the pages once for display. When the user presses its print button, the document prints again and `PrintPage` is raised again from the start. By then the counters hold the values from the end of the preview.

Here is what that run produces for a report with, say, 30 rows that fit on one page. After the preview, `row` is 30, `line` equals `SummaryLines.Count`, and `first` is false. On the printed run the title block is skipped. `row < rows.Count` is false, so no headers are drawn and `rowsTop` equals `m.Top`. The row loop does nothing. `y > rowsTop` is false, so there is no closing rule. `y` grows by 6, the summary loop does nothing, and the callback returns false. The paper copy is a single blank page. With a reset at the start of each run, the printed run starts again at row 0 with `first` true and reproduces the page the user just saw.

The callback cannot tell on its own whether it is starting a new run or continuing with the next page, because both look like one more call. The document can tell. `PrintDocument` raises `BeginPrint` at the start of every print run, and that includes the run a preview uses to render its pages. So `Roll.Print` takes an extra `begin` action and wires it to `BeginPrint`. `rptThermalTemplate` passes an action that sets `row` and `line` back to 0 and `first` back to true. The locals keep their initial values too, so nothing depends on the event order beyond what the framework guarantees. `C320Notice` keeps no state between pages and passes null. `Roll.Print` calls `begin?.Invoke()`, so a null action is allowed.

I considered two other fixes. One is creating a fresh `PrintDocument` for each run. That doesn't fit, because the preview dialog owns its document and prints that same document from its button. The other is moving the counters onto the report instance. That would not remove the need for a reset point, only move it. `BeginPrint` is the one hook that fires at the right moment in both runs.

For the user's wishes, I want one small public type rather than a long parameter list on `Roll.Print`. That type is `RollOutput`, with `Preview`, `ChoosePrinter` and `PrinterName`. Callers set these properties by name, so the names are part of the feature. `rptStruct` and `cNoticePrinting` each get an `Output` property that starts as a fresh `RollOutput`. With all three properties at their defaults, `PickPrinter` leaves the default printer alone and returns true, and `Send` calls `pd.Print()`. That is the same call the code makes today, so the till-closing form and the notes form get the same result without any change.

The printer choice has to happen before anything prints, and cancelling it must print nothing. `PickPrinter` first applies `PrinterName` when one is given. If `IsValid` then says no such printer exists, it falls back to the name a new `PrinterSettings` reports, which is the default printer. A stale name in some setting should not turn into an exception when the job starts. If `ChoosePrinter` is set, it then shows `PrintDialog` on the document, starting from whatever printer is selected at that point. A result other than OK makes `Roll.Print` return before margins, handlers or printing are set up. I call this before setting the margins so that a change of printer cannot disturb the margins.

`Send` then either prints or shows the preview. The preview takes the document name as its window title, which is the report title or the voucher title. It also turns on anti-aliasing, because at the roll's 9- and 10-point sizes the text is hard to read on screen without it. When `ChoosePrinter` and `Preview` are both set, the user picks a printer first and the preview's print button then goes to that printer, since the dialog wrote the choice into the same document. Closing the preview without printing leaves no paper used, which is what a preview is for.

The edge cases I care about start with an `Output` that a caller deliberately set to null. `Roll.Print` treats it as the defaults instead of throwing, so the old behaviour survives. The second is a preview of a report that spans several pages. `BeginPrint` resets before the preview render and again before the real print, so both runs page the same way. That holds even for the rule that every page takes at least one row. The third is the voucher. It is always one page, and its callback rebuilds everything from the captured `lines` list on each call, so a second run gives the same output without a reset.

The comments have to follow the code. The header comment at the top describes only printing, so it now mentions the preview, the printer choice and the reset at the start of each run. The doc comment on `Roll.Print` says "Prints on the default printer", which stops being true when a printer is named or chosen. The comment above the counters says they live outside the callback so each call resumes. That is still true, but it needs to add that each run starts them over and why. In the voucher, the comment about returning false is still accurate. I add a short note that nothing carries over between pages, to explain the null `begin`.

Nothing else changes. `Roll.Print` is used only in this file, so its new signature affects no other code. The margin handling, the point conversion, the page callbacks, the fonts, the layout and all the printed texts stay exactly as they are.

A test should pin down the reset. Driving the report's page callback through one full run, firing the begin action and running it again should produce the same sequence of draw results and the same `HasMorePages` answers both times. Without the begin action, the second run should give the single empty page described above. Separately, a `RollOutput` with an unknown `PrinterName` should leave the document pointing at the default printer. A default `RollOutput` should leave the printer settings untouched and go straight to `Print`.

@@ -2,8 +2,11 @@
  * Prints reports and vouchers on a thermal roll through System.Drawing. rptThermalTemplate lays
  * out a DataGridView's visible columns in widths scaled to the roll, after a header block and
  * before the summary lines; Roll.Print calls its page callback once per page, and counters
- * captured by the callback let each page resume where the last stopped. C320Notice prints a fixed
- * list of voucher lines on one page. Text runs right to left unless MCSetting.Lang is 'E'.
+ * captured by the callback let each page resume where the last stopped; they start over at the
+ * beginning of every print run, since a preview renders the pages once and its print button
+ * renders them again. C320Notice prints a fixed list of voucher lines on one page. Each report or
+ * voucher's Output says whether it prints at once, shows a preview first, or asks for the printer.
+ * Text runs right to left unless MCSetting.Lang is 'E'.
  */
 using DBL.Printing;
 using System;
@@ -36,6 +39,8 @@
         public string ShiftNO { get; set; }
         public string PrintingUser { get; set; }
         public List<TablePrinting.SummaryLine> SummaryLines { get; set; }
+        /// <summary>Where the report goes; the defaults print at once on the default printer.</summary>
+        public RollOutput Output { get; set; } = new RollOutput();
         public abstract void Print();
     }
 
@@ -45,6 +50,60 @@
         {
             public string Line { get; set; }
             public System.Drawing.Font fnt { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Where a report or voucher goes. The defaults print at once on the default printer.
+    /// </summary>
+    public class RollOutput
+    {
+        /// <summary>
+        /// Shows the pages on screen first; they reach paper only from the preview's print button.
+        /// </summary>
+        public bool Preview { get; set; }
+
+        /// <summary>Asks for the printer first; cancelling prints nothing.</summary>
+        public bool ChoosePrinter { get; set; }
+
+        /// <summary>The printer to use; null or empty means the default printer.</summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// Points the document at its printer. Returns false when the user cancels the choice.
+        /// </summary>
+        internal bool PickPrinter(PrintDocument pd)
+        {
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                pd.PrinterSettings.PrinterName = PrinterName;
+                // A name that matches no installed printer falls back to the default printer
+                // instead of failing when the job starts.
+                if (!pd.PrinterSettings.IsValid)
+                    pd.PrinterSettings.PrinterName = new PrinterSettings().PrinterName;
+            }
+            if (!ChoosePrinter)
+                return true;
+            // The dialog starts on the printer chosen above and writes the user's choice back
+            // into pd.PrinterSettings.
+            using (PrintDialog dlg = new PrintDialog { Document = pd, UseEXDialog = true, AllowSomePages = false })
+                return dlg.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>Prints the document, or shows it in a preview that can print it.</summary>
+        internal void Send(PrintDocument pd)
+        {
+            if (!Preview)
+            {
+                pd.Print();
+                return;
+            }
+            // Small roll fonts are hard to read on screen without anti-aliasing.
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog { Document = pd, UseAntiAlias = true })
+            {
+                dlg.Text = pd.DocumentName;
+                dlg.ShowDialog();
+            }
         }
     }
 
@@ -85,15 +144,24 @@
         }
 
         /// <summary>
-        /// Prints on the default printer; page draws one page within the margins (in points) and
-        /// says whether more pages follow.
-        /// </summary>
-        public static void Print(string name, Func<Graphics, RectangleF, bool> page)
-        {
+        /// Prints on the printer output names (the default one unless it says otherwise), or shows
+        /// a preview first when it asks; page draws one page within the margins (in points) and
+        /// says whether more pages follow. begin, when given, runs at the start of every print
+        /// run so callbacks that keep counters can start them over.
+        /// </summary>
+        public static void Print(string name, RollOutput output, Action begin, Func<Graphics, RectangleF, bool> page)
+        {
+            output = output ?? new RollOutput();
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = name;
+            // Cancelling the printer choice ends here, before anything is printed.
+            if (!output.PickPrinter(pd))
+                return;
             // Margins are in hundredths of an inch: 5 left and right, 10 top and bottom.
             pd.DefaultPageSettings.Margins = new Margins(5, 5, 10, 10);
+            // BeginPrint comes before the first page of each run: the preview's rendering and
+            // the printing from its button are two runs.
+            pd.BeginPrint += (s, e) => begin?.Invoke();
             pd.PrintPage += (s, e) =>
             {
                 // In the printer's default Display unit Mono puts text at 100/72 of its place;
@@ -105,7 +173,7 @@
                 // which makes PrintDocument raise PrintPage again.
                 e.HasMorePages = page(e.Graphics, new RectangleF(m.X * 0.72f, m.Y * 0.72f, m.Width * 0.72f, m.Height * 0.72f));
             };
-            pd.Print();
+            output.Send(pd);
         }
     }
 
@@ -142,11 +210,18 @@
             if (!string.IsNullOrEmpty(ReportPeriod)) head.Add(ReportPeriod);
             if (!string.IsNullOrEmpty(PrintingUser)) head.Add((E ? "User : " : "المستخدم : ") + PrintingUser);
             // These live outside the page callback, so each call resumes at the next unprinted row
-            // and summary line, and the title block prints only on the first page.
+            // and summary line, and the title block prints only on the first page. Every print run
+            // starts them over, or printing from a preview would find them spent and give a blank
+            // page.
             int row = 0, line = 0;
             bool first = true;
 
-            Roll.Print(ReportTitle, (g, m) =>
+            Roll.Print(ReportTitle, Output, () =>
+            {
+                row = 0;
+                line = 0;
+                first = true;
+            }, (g, m) =>
             {
                 float y = m.Top;
                 if (first)
@@ -247,6 +322,8 @@
         public string Note { get; set; }
         public string PaymentMethod { get; set; }
         public Entity.Customer Customer { get; set; }
+        /// <summary>Where the voucher goes; the defaults print at once on the default printer.</summary>
+        public RollOutput Output { get; set; } = new RollOutput();
         public abstract void Print();
     }
 
@@ -272,7 +349,8 @@
             if (!string.IsNullOrEmpty(PaymentMethod)) lines.Add("طريقة الدفع : " + PaymentMethod);
             if (!string.IsNullOrEmpty(Customer?.Customer_Name)) lines.Add("العميل : " + Customer.Customer_Name);
 
-            Roll.Print(title, (g, m) =>
+            // Nothing carries over between pages, so a new print run needs no reset.
+            Roll.Print(title, Output, null, (g, m) =>
             {
                 float y = m.Top;
                 // These lines are always right to left, whatever MCSetting.Lang says.
